Source kinds and search configurations only map one way. A source kind edit input can be applied to an entity, but a stored source kind cannot be turned into an edit input for its edit screen. A search configuration becomes an edit input, but an edited input cannot be copied back onto the loaded entity. Both edit screens need a full round trip. Saving a search configuration must keep the entity's key.

The host administration section pairs `HostSourceEditInput` and `HostSource` in both directions. For source kinds it only registers `HostSourceKindEditInput` to `HostSourceKind`. The tenant configuration section has the opposite gap. `SearchConfiguration` maps to `SearchConfigurationEditInput`, but nothing maps the input back to the entity. So a call like `Map<HostSourceKindEditInput>(kind)` for a stored kind has no type map. AutoMapper would throw a missing type map error instead of filling the form. Likewise, `Map(input, existingSearchConfiguration)` has no registered map to apply the edited values. Application code would have to copy members by hand or avoid the mapper for these two screens.

For the source kind I want the plain reverse of the existing input-to-entity map, with members copied by name. It should match how `HostSource` maps to `HostSourceEditInput`. Nothing is renamed between the two types, because the existing direction gets by with name matching alone. So no `ForMember` is needed.

For the search configuration the save direction matters more. The code already sets the rule for this case in the `BatchControlConfigEditInput` to `BatchControlConfig` map: `Id` is ignored, so mapping an input onto a loaded entity never changes the key. I follow that rule here. `SearchConfiguration` certainly has an `Id`, since the option map reads `s.Id`, so `d => d.Id` is a valid destination member. I considered chaining `ReverseMap()` onto the existing entity-to-input line, as `ExportConfiguration` does. A separate `CreateMap` keeps the existing line untouched, though, and puts the `Ignore` where it reads like the batch control config precedent. I leave the `HostSourceKind` map alone and add no `Id` ignore there. The existing input-to-entity direction for kinds is not part of this request, and its behaviour should not shift.

Here is an example. Take a loaded search configuration with `Id` 12 and `Enabled` false, and an edit input with `Enabled` true whose `Id` is 0 because a client left it unset. Today there is no map for that pair. With the new map, the entity ends up with `Enabled` true and `Id` still 12. Now take a stored source kind. Today mapping it to `HostSourceKindEditInput` fails. Afterwards each same-named member of the kind appears on the input.

The search configuration probably carries its countries or other nested members. Those copy by name, just as they already do in the entity-to-input direction. If the edit input holds a collection with a different element type, it still has to be checked that an element map exists. `HostBulletinsCountry` only maps towards its DTO here. A test should map an input with a different `Id` onto an entity and assert that the key is unchanged and the other members are updated. It should also round-trip a `HostSourceKind` through its edit input and back. Running configuration validation on the profile would confirm that the new maps leave no unmapped destination members.

@@ -73,11 +73,19 @@
             CreateMap<HostSource, HostSourceEditInput>();
             CreateMap<HostSource, HostSourceListOutput>();
             CreateMap<HostSourceKindEditInput, HostSourceKind>();
+            // The edit screen for a source kind is filled from the stored entity, so the kind also
+            // maps back into its edit input with the same name matching used for host sources.
+            CreateMap<HostSourceKind, HostSourceKindEditInput>();
             CreateMap<Tenant, TenantWithLastUsageDto>();
 
             // Tenant configuration: search configurations and their countries.
             CreateMap<SearchConfiguration, SearchConfigurationDto>();
             CreateMap<SearchConfiguration, SearchConfigurationEditInput>();
+            // Saving an edited search configuration copies the input onto the loaded entity. Id is
+            // ignored, as for batch control configs, so the entity keeps its key whatever the input
+            // carries; the other members copy across by name.
+            CreateMap<SearchConfigurationEditInput, SearchConfiguration>()
+                .ForMember(d => d.Id, o => o.Ignore());
             // The option's member names differ from the entity's, so Value and IsEnabled are
             // mapped explicitly from Id and Enabled.
             CreateMap<SearchConfiguration, SearchConfigurationOption>()
